The pre-build size check treats the two modes unevenly. Second-mode tables are tested only for sentence count, only for the main and OKY tables, and only under two OKY1Sentence settings. A second-mode step beyond the step limit, or any other oversized second-mode table, goes into the build unreported. Every enabled second-mode table should meet the same sentence and step limits as first mode, with the second-mode tab focused on failure. The step-limit error should also quote the step limit, not the sentence limit. Existing E00028 reports must stay as they are.

The size check starts by walking project.Sentences.Items and testing each enabled table. That walk is the only place where a step's SentenceIndex is compared with MaxStepCount. Nothing comparable exists for project.Sentences_Page2: the second-mode tables appear only in two later tests, one for MainStepTable and one for OKYSentence, and both look at SentenceCount alone. The method ends with return true straight after the second of those.

So there are two gaps in second mode. A step whose SentenceIndex is at or past MaxStepCount is never noticed, whichever table holds it. A table other than the main or OKY one can also exceed MaxSentenceCount without complaint. The two tables that are tested slip through as well when OKY1Sentence is neither OKYSentence1 nor OKYSentence2, because each outer test contains only those two branches and then falls out of the bottom.

There is a smaller fault in the first-mode walk. The step test compares against MaxStepCount, but the E00051 message is given MaxSentenceCount. The two are separate properties, so whenever they differ the user is told a number that has nothing to do with the rule they broke. I want that right before I repeat the test for second mode, otherwise I copy the mistake.

The plan is to give second mode its own walk over Sentences_Page2.Items, with the sentence-count test first and the step test second, using E00050 and E00051 and focusing MenuItemType.Sentences_2nd. It respects Enabled on each table, just as the existing second-mode tests do, so a table that is not in use cannot stop a build.

Where the walk goes matters. Placing it beside the first-mode walk looks natural, but then an oversized second-mode main table would be caught there and reported as E00050, when today it gets E00028 with the OKY1 label and the " (2nd Mode)" text. Running the new walk last leaves those E00028 reports in charge of every case they already handle, and the general test picks up only what would otherwise pass.

Take a second-mode key table that is enabled, with MaxSentenceCount 64 and SentenceCount 70. Today neither second-mode test looks at it, so the method returns true. With the new walk, 70 > 64 holds, the second-mode tab gets focus, E00050 is shown with 64, and the method returns false.

Now take a step limit of 64 and a sentence limit of 128, with one step at SentenceIndex 64. In first mode the present code does fail, since 64 >= 64, but E00051 quotes 128. After the change it quotes 64. In second mode the same table passes silently today; afterwards it fails with E00051 and 64. A step at index 63 passes in both modes, before and after.

The four E00028 tests also deserve attention, because the second-mode rules now depend on exactly when they report and when they let a table through. Each holds the same pair of branches: 64 for OKYSentence1, 128 for OKYSentence2, then focus, ReLoadEmpty, message and return false. They differ only in the tab, the "OKY1" or "OKY2" label and the mode text. I move that decision into one private method, OKYSentenceLimitFail, so the let-through case is written down once.

It follows the convention of its neighbours: true lets the build continue, false stops it after the message is shown. The outer conditions stay where they are, and each returns false only when the helper does. With an OKYSentence2 option and an oversized second-mode OKY table, the result is still E00028 with 128, "OKY2" and " (2nd Mode)". With any other option value the helper returns true and the method carries on to the next test, as it does now.

I consider having the helper take the table itself and do the count comparison too. That would mean naming the table type in a signature, and this method only ever reaches tables through var or an indexer. Passing the tab and two strings is enough and leaves the conditions readable at the call. I also leave the literals 64 and 128 alone rather than quoting MaxSentenceCount, since swapping them could alter existing message text.

One assumption remains to be confirmed: that Sentences_Page2 exposes Items, and that its tables carry MaxStepCount as the first-mode ones do. Both collections are indexed by StepTableType and yield Enabled, SentenceCount and MaxSentenceCount, so they are probably the same type. The wording of E00051 should be checked too; given the condition that raises it, it most likely speaks of steps.

The new second-mode reports do not append " (2nd Mode)". E00050 and E00051 each receive a single value here, and I would rather not hand them an extra argument their text may not use. The focused tab tells the user which mode to look at. The visible consequence is that a project with an oversized second-mode table, which passes this check today, is now stopped with an error. That is the point of the work.

The summary on the method and the comment above the first walk both describe the order of the checks, so they need to mention the final second-mode pass. The comment on the step test gains a note that the message quotes the limit being tested. Without that, the two similar property names invite the same slip again.

Tests should pin the boundary in second mode: SentenceIndex equal to MaxStepCount fails, one below passes, and a disabled table with the same contents is ignored. A second-mode main table over its count should give E00028 under OKYSentence1 and OKYSentence2, and E00050 under any other value. A table with differing limits should show MaxStepCount in E00051 for both modes. Finally, all four label and mode combinations of E00028 are worth a case each, since they now share one path.

@@ -237,12 +237,13 @@
 
         /// <summary>
         /// Size limits, checked in order: first-mode tables generally, then main and OKY tables on
-        /// both pages, reporting the limit tied to the OKY1Sentence option.
+        /// both pages, reporting the limit tied to the OKY1Sentence option, and last the
+        /// second-mode tables generally.
         /// </summary>
         protected override bool OverMaxSentencesFail(Window window, QSpeechProject project, BuildRemoveResult result)
         {
             // Only enabled first-mode tables are checked here; the first table over its sentence
-            // count stops the loop.
+            // count stops the loop. Second-mode tables get the same tests at the end.
             foreach (var stepTable in project.Sentences.Items)
             {
                 if (stepTable.Value.Enabled)
@@ -256,12 +257,12 @@
                     }
 
                     // A step fails when its SentenceIndex reaches MaxStepCount; with a limit of
-                    // 64, index 64 fails and 63 passes.
+                    // 64, index 64 fails and 63 passes. The message quotes that same limit.
                     if (stepTable.Value.Any(step => step.SentenceIndex >= stepTable.Value.MaxStepCount))
                     {
                         TabItemFocus(window, MenuItemType.Sentences);
                         ReLoadEmpty(project, result);
-                        MessageBoxFactory.MessageBoxShow(window, ErrorCode.E00051, string.Format("{0}", stepTable.Value.MaxSentenceCount));
+                        MessageBoxFactory.MessageBoxShow(window, ErrorCode.E00051, string.Format("{0}", stepTable.Value.MaxStepCount));
                         return false;
                     }
                 }
@@ -271,19 +272,8 @@
             // value this block falls through without failing.
             if (project.Sentences[StepTableType.MainStepTable].Enabled && project.Sentences[StepTableType.MainStepTable].SentenceCount > project.Sentences[StepTableType.MainStepTable].MaxSentenceCount)
             {
-                if (((NY3Option)project.Option).OKY1Sentence.Value == OKYSentenceType.OKYSentence1)
-                {
-                    TabItemFocus(window, MenuItemType.Sentences); 
-                    ReLoadEmpty(project, result);
-                    MessageBoxFactory.MessageBoxShow(window, ErrorCode.E00028, 64, "OKY1", string.Empty);
-                    return false;
-                }
-
-                if (((NY3Option)project.Option).OKY1Sentence.Value == OKYSentenceType.OKYSentence2)
-                {
-                    TabItemFocus(window, MenuItemType.Sentences); 
-                    ReLoadEmpty(project, result);
-                    MessageBoxFactory.MessageBoxShow(window, ErrorCode.E00028, 128, "OKY1", string.Empty);
+                if (!OKYSentenceLimitFail(window, project, result, MenuItemType.Sentences, "OKY1", string.Empty))
+                {
                     return false;
                 }
             }
@@ -291,19 +281,8 @@
             // Same test for the page-two main table, with the second-mode tab and suffix.
             if (project.Sentences_Page2[StepTableType.MainStepTable].Enabled && project.Sentences_Page2[StepTableType.MainStepTable].SentenceCount > project.Sentences_Page2[StepTableType.MainStepTable].MaxSentenceCount)
             {
-                if (((NY3Option)project.Option).OKY1Sentence.Value == OKYSentenceType.OKYSentence1)
-                {
-                    TabItemFocus(window, MenuItemType.Sentences_2nd); 
-                    ReLoadEmpty(project, result);
-                    MessageBoxFactory.MessageBoxShow(window, ErrorCode.E00028, 64, "OKY1", " (2nd Mode)");
-                    return false;
-                }
-
-                if (((NY3Option)project.Option).OKY1Sentence.Value == OKYSentenceType.OKYSentence2)
-                {
-                    TabItemFocus(window, MenuItemType.Sentences_2nd); 
-                    ReLoadEmpty(project, result);
-                    MessageBoxFactory.MessageBoxShow(window, ErrorCode.E00028, 128, "OKY1", " (2nd Mode)");
+                if (!OKYSentenceLimitFail(window, project, result, MenuItemType.Sentences_2nd, "OKY1", " (2nd Mode)"))
+                {
                     return false;
                 }
             }
@@ -312,42 +291,70 @@
             // "OKY1".
             if (project.Sentences[StepTableType.OKYSentence].Enabled && project.Sentences[StepTableType.OKYSentence].SentenceCount > project.Sentences[StepTableType.OKYSentence].MaxSentenceCount)
             {
-                if (((NY3Option)project.Option).OKY1Sentence.Value == OKYSentenceType.OKYSentence1)
-                {
-                    TabItemFocus(window, MenuItemType.Sentences);
-                    ReLoadEmpty(project, result);
-                    MessageBoxFactory.MessageBoxShow(window, ErrorCode.E00028, 64, "OKY2", string.Empty);
-                    return false;
-                }
-
-                if (((NY3Option)project.Option).OKY1Sentence.Value == OKYSentenceType.OKYSentence2)
-                {
-                    TabItemFocus(window, MenuItemType.Sentences);
-                    ReLoadEmpty(project, result);
-                    MessageBoxFactory.MessageBoxShow(window, ErrorCode.E00028, 128, "OKY2", string.Empty);
+                if (!OKYSentenceLimitFail(window, project, result, MenuItemType.Sentences, "OKY2", string.Empty))
+                {
                     return false;
                 }
             }
 
             if (project.Sentences_Page2[StepTableType.OKYSentence].Enabled && project.Sentences_Page2[StepTableType.OKYSentence].SentenceCount > project.Sentences_Page2[StepTableType.OKYSentence].MaxSentenceCount)
             {
-                if (((NY3Option)project.Option).OKY1Sentence.Value == OKYSentenceType.OKYSentence1)
-                {
-                    TabItemFocus(window, MenuItemType.Sentences_2nd); 
-                    ReLoadEmpty(project, result);
-                    MessageBoxFactory.MessageBoxShow(window, ErrorCode.E00028, 64, "OKY2", " (2nd Mode)");
-                    return false;
-                }
-
-                if (((NY3Option)project.Option).OKY1Sentence.Value == OKYSentenceType.OKYSentence2)
-                {
-                    TabItemFocus(window, MenuItemType.Sentences_2nd); 
-                    ReLoadEmpty(project, result);
-                    MessageBoxFactory.MessageBoxShow(window, ErrorCode.E00028, 128, "OKY2", " (2nd Mode)");
-                    return false;
-                }
-            }
-            return true;
+                if (!OKYSentenceLimitFail(window, project, result, MenuItemType.Sentences_2nd, "OKY2", " (2nd Mode)"))
+                {
+                    return false;
+                }
+            }
+
+            // Same two tests as the first-mode loop, for enabled second-mode tables. They run last
+            // so that the main and OKY tables keep their E00028 message where it applies.
+            foreach (var stepTable in project.Sentences_Page2.Items)
+            {
+                if (stepTable.Value.Enabled)
+                {
+                    if (stepTable.Value.SentenceCount > stepTable.Value.MaxSentenceCount)
+                    {
+                        TabItemFocus(window, MenuItemType.Sentences_2nd);
+                        ReLoadEmpty(project, result);
+                        MessageBoxFactory.MessageBoxShow(window, ErrorCode.E00050, string.Format("{0}", stepTable.Value.MaxSentenceCount));
+                        return false;
+                    }
+
+                    if (stepTable.Value.Any(step => step.SentenceIndex >= stepTable.Value.MaxStepCount))
+                    {
+                        TabItemFocus(window, MenuItemType.Sentences_2nd);
+                        ReLoadEmpty(project, result);
+                        MessageBoxFactory.MessageBoxShow(window, ErrorCode.E00051, string.Format("{0}", stepTable.Value.MaxStepCount));
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a main or OKY table that is over its sentence count, quoting 64 for OKYSentence1
+        /// and 128 for OKYSentence2. Any other OKY1Sentence value passes without a message.
+        /// </summary>
+        private bool OKYSentenceLimitFail(Window window, QSpeechProject project, BuildRemoveResult result, MenuItemType tab, string label, string modeText)
+        {
+            int limit;
+            if (((NY3Option)project.Option).OKY1Sentence.Value == OKYSentenceType.OKYSentence1)
+            {
+                limit = 64;
+            }
+            else if (((NY3Option)project.Option).OKY1Sentence.Value == OKYSentenceType.OKYSentence2)
+            {
+                limit = 128;
+            }
+            else
+            {
+                return true;
+            }
+
+            TabItemFocus(window, tab);
+            ReLoadEmpty(project, result);
+            MessageBoxFactory.MessageBoxShow(window, ErrorCode.E00028, limit, label, modeText);
+            return false;
         }
 
         /// <summary>
